The auto cutter counter reported by the printer is available only as text, so anyone planning maintenance has to parse it before comparing it with a service limit. Let callers ask whether a given limit has been reached, with unreadable readings kept distinct from "no". The serialized payload must not change.

AccumulativeAutoCutterOperations is a plain string property, bound to PrinterInfo.AccumulativeAutoCutter for both serializers. That suits transport, but the value is a running count and the cutter is a wearing part, so the natural question is whether the count has reached a service limit. Today each consumer has to convert the text first. Comparing the strings directly goes wrong: in an ordinal comparison "900000" sorts after "1500000", although it is the smaller count.

I want IsAutoCutterServiceDue to sit next to the property and take the limit as an argument, because I have no basis for fixing one limit for every printer model. Changing the property to a numeric type would be the obvious alternative, but it would alter what is read and written under the existing name, and EpsonPrinterSample appends this string to a StringBuilder. A method is also safer than a computed property here, since System.Text.Json writes public getters by default but never calls methods. The payload therefore stays as it is.

The result is a nullable bool. A missing, empty or malformed reading gives null, because returning false would present a printer with no usable data as healthy. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the host's regional settings play no part. This assumes that the device reports bare digits, which is probably so but should be checked against a real sample. The method reads the lifetime counter, not ResetableAutoCutterOperations, because a reset does not prove that the cutter was serviced. After a cutter replacement, the caller has to raise the limit accordingly.

With a limit of 1500000, a reading of "1500000" gives true and "1499999" gives false, while "1,500,000" and a null reading both give null. At present all of these are just strings with no answer attached. Tests should pin down the inclusive boundary, the null results, and that the serialized JSON gains no new member.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -36,6 +37,21 @@
         [DataMember(Name = "PrinterInfo.AccumulativeAutoCutter")]
         [JsonPropertyName("PrinterInfo.AccumulativeAutoCutter")]
         public string AccumulativeAutoCutterOperations { get; set; }
+
+        /// <summary>
+        /// Tells whether the accumulative auto cutter operations have reached the given service limit
+        /// </summary>
+        /// <param name="serviceLimit">Number of operations at which the auto cutter is due for service</param>
+        /// <returns>True when the limit is reached, false when it is not, null when the reported value is not a plain whole number</returns>
+        public bool? IsAutoCutterServiceDue(long serviceLimit)
+        {
+            if (!long.TryParse(this.AccumulativeAutoCutterOperations, NumberStyles.None, CultureInfo.InvariantCulture, out long operations))
+            {
+                return null;
+            }
+
+            return operations >= serviceLimit;
+        }
 
         /// <summary>
         /// Accumulative Printer operations
